Re-migrating a map shows a separate "No compatible Type found" dialog for every object line whose type can no longer be resolved. A map that uses a removed or renamed object type many times means clicking through a dialog per cell. The map is then overwritten with those cells empty, and the user has no chance to stop it. Unknown types should be reported once per map, with how many cells each affects and where the first one is. The user should then choose whether to overwrite the map anyway or keep the original untouched.

Today ReMigrateMap reads a ".migrate" text file line by line. At each "O=x,y,TypeName" line it calls FindType on the short name. When FindType walks the executing assembly and finds no concrete, serializable GameObject subclass with that name, it shows a MessageBox with the name as text and "No compatible Type found" as caption, and returns null. ReMigrateMap then skips the AddEditor call, so the cell stays empty. Once the stream is exhausted, the level is saved over the recorded File path whenever at least one object line created it. Nothing in this path ever gives the user a chance to decline.

The dialog sits in the wrong place. FindType is called once per object line, not once per type, so every occurrence of the same unknown name raises its own modal box. The box also carries no position and no level name, so the user learns neither where the loss happens nor in which map. ReMigrateMaps loops over every ".migrate" file under "maps", so a single removed type used throughout a level set becomes a long string of identical dialogs. After them the originals are overwritten anyway, and the data in those cells is gone.

The fix is to gather the information while reading and present it once, before anything is written. The natural place is ReMigrateMap itself, because it knows the coordinates, the level file and the target path. FindType only knows a name. So FindType loses its MessageBox and simply returns null for an unknown name. It is private and only this method calls it, so no other caller depends on that dialog. The old-name mapping of "DynamiteItem" to Dynamite stays as it is.

In ReMigrateMap I keep three small collections. The first is a List<String> of unknown names in the order they are first met. The second is a Dictionary<String, int> counting cells per name. The third is a Dictionary<String, String> holding the first cell as "x,y". I use a separate list for order instead of relying on dictionary enumeration order, which is not guaranteed. I also keep two counters, one for object lines seen and one for objects actually placed, so the report can say how much of the map survives. In the "O" branch, a found type is added as before and counts as placed. A missing one either increments its count or is registered with count 1 and its first position.

After the reader is closed, the method returns early when no level was created, which matches the current rule that a file without object lines saves nothing. If any names are missing, a helper builds one message and asks with Yes/No buttons and a warning icon. The message lists each name with its cell count and first cell, then how many of the objects could be restored, then asks whether to overwrite the target anyway. The dialog caption names the ".migrate" file being processed. Yes saves exactly as today, and No returns without touching the map. When nothing is missing, no dialog appears and the save happens unconditionally, as before.

I considered keeping the dialog inside FindType and just suppressing repeats with a set of already-reported names. That would cut the flood of dialogs, but it still would not show counts or positions. It also could not offer a choice, because FindType runs in the middle of reading, before the extent of the loss is known. Asking mid-read would also be awkward: answering No would have to abort a half-read file from inside the switch. Deciding after the whole file is read is simpler and gives a complete picture.

I also considered a silent mode that never asks and just writes a log. That would be a larger change in how the migration is driven, and the file already uses MessageBox for its one other user-facing decision, the "Cannot migrate downwards!" skip. One more dialog in the same style fits.

Take a concrete file: "Stage=3", "Width=2", "Height=2", then "O=0,0,DynamiteItem", "O=1,0,OldCrate", "O=1,1,OldCrate". Under the present lines, DynamiteItem resolves to Dynamite and is placed. Each OldCrate line raises its own box reading "OldCrate", two boxes in all. The level is then saved to whatever File named, with two empty cells. Under the new lines no box appears while reading. Afterwards one warning lists "OldCrate: 2 cells, first at 1,0", says "1 of 3 objects could be restored", and asks whether to overwrite the target. Yes gives the same saved map as today, and No leaves it untouched.

A second input is a file whose every object line names a known type. The present and new behaviour agree exactly: no dialog, and the map is saved. A file with a higher Stage still stops at that line with the "Cannot migrate downwards!" box and saves nothing, since that branch returns before the new check is reached.

Edge cases: a name that appears once gets the singular "cell" wording, and the counts use the exact strings from the file, so "Oldcrate" and "OldCrate" are reported separately, just as FindType treats them. If File never appeared, file is the empty string and the question names an empty target. Save is still called with that same empty string on Yes, which keeps current behaviour rather than inventing a new rule. The placed counter only counts lines that reach AddEditor, so the total always equals the cells shown in the report plus the placed ones.

For callers, ReMigrateMaps still compiles and still processes every file. The visible difference is the one the task asks for: one dialog per map instead of one per unknown cell, and maps the user declines are left as they were. MigrateMap and the written text format are untouched, so existing ".migrate" files read the same way.

The header comment says the rebuilt level is saved over File, which is no longer unconditional, so it gains a sentence about the per-file report and the question. The inline comment on empty cells and the comment before the save both get mended. The helper needs System.Collections.Generic for the collections and System.Text for StringBuilder, so both imports join the existing ones.

A test should pin down several things. Several lines of one unknown name produce one entry with the right count and the first coordinates in file order. Known types are still placed, including the DynamiteItem alias. A file with no unknown names saves without asking. A declined dialog leaves the target file byte for byte unchanged. The dialog itself is hard to drive in a unit test, so the message-building part should be checked for the listed order and the restored-count line. FindType should return null for an unknown name without any UI.

@@ -3,13 +3,16 @@
  * "<map>.migrate" file with a Stage header, the file path, name, size and one "O=x,y,TypeName"
  * line per occupied cell. ReMigrateMap reads such a file back, rebuilds a Level by creating each
  * object by its short type name, and saves it over the path recorded in File. The text is the only
- * link between the two halves.
+ * link between the two halves. Type names that no longer resolve are gathered per file and shown in
+ * one dialog, which asks whether to overwrite the map anyway with those cells left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BDGame.World;
 using BDGame.World.Items;
 using System.Windows.Forms;
@@ -60,6 +63,12 @@
             String file = "";
             String name = "Unnamed Level";
             int width = 0, height = 0;
+            // Unknown type names in the order first seen, with how many cells used each and the
+            // first such cell, so they can be reported together once the file has been read.
+            var missing = new List<String>();
+            var missingCount = new Dictionary<String, int>();
+            var missingFirst = new Dictionary<String, String>();
+            int total = 0, placed = 0;
 
             Level lvl = null;
             using(var sr = new StreamReader(new FileStream(level, FileMode.Open, FileAccess.Read))) {
@@ -102,18 +111,50 @@
                             int j = Int32.Parse(pvs[1]);
                             String o = pvs[2];
 
+                            total++;
                             Type t = FindType(o);
-                            // Cells whose type is not found stay empty.
-                            if(t != null)
+                            // Cells whose type is not found stay empty; the name is noted for the
+                            // report shown before saving.
+                            if(t != null) {
                                 lvl.AddEditor(t, i, j);
+                                placed++;
+                            } else if(missingCount.ContainsKey(o)) {
+                                missingCount[o]++;
+                            } else {
+                                missing.Add(o);
+                                missingCount[o] = 1;
+                                missingFirst[o] = i + "," + j;
+                            }
                             break;
                         }
                     }
                 }
             }
+            if(lvl == null)
+                return;
+            // Unknown types are reported once per file; answering No keeps the original map.
+            if(missing.Count > 0 && !ConfirmMissing(level, file, missing, missingCount, missingFirst, placed, total))
+                return;
             //overriding the original file
-            if(lvl != null)
-                lvl.Save(file);
+            lvl.Save(file);
+        }
+
+        private static bool ConfirmMissing(String level, String file, List<String> missing,
+                                           Dictionary<String, int> missingCount,
+                                           Dictionary<String, String> missingFirst,
+                                           int placed, int total) {
+            var sb = new StringBuilder();
+            sb.AppendLine("No compatible Type found for these objects; their cells will be left empty:");
+            sb.AppendLine();
+            foreach(var name in missing) {
+                int n = missingCount[name];
+                sb.AppendLine(name + ": " + n + (n == 1 ? " cell" : " cells") + ", first at " + missingFirst[name]);
+            }
+            sb.AppendLine();
+            sb.AppendLine(placed + " of " + total + " objects could be restored.");
+            sb.Append("Overwrite " + file + " anyway?");
+            return MessageBox.Show(sb.ToString(), "Migrating " + level, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private static Type FindType(String obj) {
@@ -128,7 +169,7 @@
                 if (type.IsAbstract || !type.IsSerializable || !t.IsAssignableFrom(type) || type.Name != obj) continue;
                 return type;
             }
-            MessageBox.Show(obj, "No compatible Type found");
+            // No dialog here; ReMigrateMap gathers unknown names and reports them once per file.
             return null;
         }
     }
